Panels can shake, but a script page cannot. Scripts that want an impact, such as an explosion or a heavy landing, can only shake single panels one by one, and those shakes never die out. The whole page should be able to jitter around its current eye position for a given length, dying out over that time, or until it is told to stop. Pan and zoom must keep working underneath. Starting or ending a script must leave the page at rest, and a running script should be able to ask whether the page is still shaking so it can wait for it.

The page object places itself in one spot only, `UpdatePage`. It reads the eased zoom, scales the transform by it and sets `localPosition` to `-EyePos.Get() * z`, so the eye point lands at the parent's origin. Nothing else ever moves the page. `UpdateScript` calls `UpdatePage` only while `EyePos` or `Zoom` is still easing. `StartScript`, `SetEyePos` and `SetZoom` call it directly. A page shake has to be folded into that same placement. Otherwise the next pan or zoom step would write over it.

The only shake today is per panel, through `SetComicShake` and `Koma.SetShake`, and it is a plain on/off switch. A script that wants the whole page to tremble would have to switch it on for every panel and later off again. The panels would jitter against each other instead of moving as one sheet, and the effect could not fade. So the gap is real. A page-level shake belongs here, because this class owns the page transform and its eye and zoom.

I want one public call that takes a power and a length. The power is the largest offset in the page parent's units. The length is in seconds. A length above 0 makes the shake die out linearly and stop by itself. A length of 0 or below makes it go on until the same call comes with a power of 0 or below, which stops it and puts the page back at once. That mirrors how panel shakes are switched off, and it needs no separate stop method. A small query reports whether the page is still shaking, so that ScriptEngine can wait on a shake the way it waits on `ChkKomaAnime`. Wiring a script command to these calls is probably a separate step in the engine. This class only has to offer them.

The offset is added after the zoom, as `-EyePos.Get() * z + ShakeOfs`. So the shake has the same strength on screen whatever the zoom is. I could have added it to the eye position before scaling, but then a zoom of 2 would double the jolt, and the script writer would have to make up for it by hand. Power in parent units is easier to reason about. The doc comment on the new call says so, so nobody expects it to be in page coordinates like `SetEyePos`.

I will not drive the shake through a `cInter`. Those ease from one value toward another, and a shake is a random offset with a falling bound. I keep plain floats instead. `ShakePower` holds the full amplitude, and 0 means no shake. `ShakeTime` holds the length of a timed shake. `ShakeLeft` holds the seconds remaining, `ShakeStep` counts down to the next jitter, and `ShakeOfs` holds the current offset. A private update runs each frame with the same `t` that the eases get. It lowers `ShakeLeft` and clears everything once that reaches 0 or below. It picks a new offset only when `ShakeStep` runs out. It returns whether the offset changed, so the page is placed again only when needed.

Picking a new offset every call would make the shake look different on a 30 and a 120 frame-per-second device, and at high rates it would read as noise. So the jitter is paced by a fixed step of 1/30 second, kept as a constant in the class. When several steps pass in one long frame, the countdown is simply reset to the full step. That is good enough for a visual effect. The offset itself is `Random.insideUnitCircle` times the current power, with z left at 0. The file imports UnityEngine and not System, so `Random` means Unity's generator without qualification.

`UpdateScript` changes shape a little. Right now, pan/zoom easing and page placement sit in one `if`. I turn that into a `move` flag, set by the eye/zoom branch or by the shake update, and call `UpdatePage` once at the end. That keeps the old cost when nothing moves, since neither branch sets the flag. It also makes sure the frame in which a timed shake ends places the page once more with a zero offset. Otherwise the page would stay frozen at its last jitter whenever no pan or zoom happens to be running. The panel part that follows, `sc.UpdateScript` and the `KomaMove` loop, stays as it is.

`StartScript` already resets the eye to zero and the zoom to 1 and then calls `UpdatePage`. It must also clear any shake left from an earlier run of the same page, before that call, so the page starts at rest. `End` now only sets `IsEnd`. If a shake is still going, I clear it and place the page again. ScriptEngine probably stops calling `UpdateScript` on an ended line, and without this the page would stay shifted by its last offset. When there is no shake, `End` does exactly what it does today, so a check that only asserts `IsEnd` after the script runs still holds.

I leave `HideAllComic` alone. It hides panels and turns off their shakes, but it says nothing about the page, and a script may well clear the panels while the page keeps trembling. `SetEyePos` and `SetZoom` go through `UpdatePage`, so they pick up the current offset on their own and need no change.

Take a power of 8 and a length of 0.5 seconds, with the eye at (100, 0, 0) and zoom 1. Today that call does not exist, and the page sits at (-100, 0, 0). With the new code, the first update at t = 1/60 leaves `ShakeLeft` at about 0.4833. `ShakeStep` drops below 0 and is reset to 1/30, and the bound becomes 8 × 0.4833 / 0.5, about 7.73. So the page lands somewhere within 7.73 units of (-100, 0, 0). After half a second, `ShakeLeft` goes to 0 or below, the offset is cleared, and the page is back at exactly (-100, 0, 0).

Now take the same call with a length of 0 and zoom 2. The bound stays 8 on every jitter, not 16, because the offset is added after scaling. The shake runs until the call comes with a power of 0, and the query keeps returning true until then. A negative length is clamped to 0, so it also means endless rather than ending at once.

Some edge cases need a look. A second call while a shake is running simply replaces power and length and restarts the countdown. `ShakeStep` is set to 0 so the new strength shows on the next update. A frame with `t` of 0 leaves `ShakeLeft` where it is, but right after a call `ShakeStep` is 0 and still runs out, so a new offset is picked and the page is placed. Stopping with power 0 when nothing shakes just places the page where it already is, which does no harm.

A test should pin down that a timed shake returns the page to exactly `-eye * zoom` after its length has passed. It should check that every offset during the shake stays within the falling bound, and that the query turns false when the shake ends. It should check that `End` and `StartScript` both leave a shaken page with zero offset. And at zoom 2, the offset must still stay within the unscaled power.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The runtime of one comic script (Prefab/ScriptPage, made by ComicMgr.ReadComic): the page object
 /// that holds the script's panels (Koma) and the state ScriptEngine keeps while it runs the commands.
-/// The page can be panned (eye) and zoomed; the panels are children of the page.
+/// The page can be panned (eye), zoomed and shaken; the panels are children of the page.
 /// </summary>
 public class ScriptLine : MonoBehaviour {
 
@@ -31,6 +31,14 @@
 	cInter				Zoom = new cInter();
 	// Koma keeps its position ease to itself; these follow it in step so ChkKomaAnime can see it.
 	List<cInter>		KomaMove = new List<cInter>();
+
+	// Page shake: the whole page jitters around its eye position, in the parent's units.
+	const float			SHAKE_INTERVAL = 1f / 30f;	// seconds between two jitters
+	float				ShakePower;			// largest offset, 0: no shake
+	float				ShakeTime;			// length of a timed shake in seconds, 0: until stopped
+	float				ShakeLeft;			// seconds left of a timed shake
+	float				ShakeStep;			// seconds until the next jitter
+	Vector3				ShakeOfs = Vector3.zero;
 
 //=========================================================================================
 	/// <summary>
@@ -51,21 +59,34 @@
 
 		EyePos.Set(Vector3.zero);
 		Zoom.Set(1f);
+		ClearPageShake();
 		UpdatePage();
 		gameObject.SetActive(true);
 	}
 
 	public void End() {
 		IsEnd = true;
-	}
-
-	/// <summary>
-	/// Eases the page's eye and zoom and the panels.
+		// A page left shaking would stay at its last offset once the script stops updating.
+		if (ShakePower > 0f) {
+			ClearPageShake();
+			UpdatePage();
+		}
+	}
+
+	/// <summary>
+	/// Eases the page's eye and zoom, shakes the page and eases the panels.
 	/// </summary>
 	public void UpdateScript(float t) {
+		bool	move = false;
 		if (!EyePos.IsStop() || !Zoom.IsStop()) {
 			EyePos.UpDate(t);
 			Zoom.UpDate(t);
+			move = true;
+		}
+		if (UpdatePageShake(t)) {
+			move = true;
+		}
+		if (move) {
 			UpdatePage();
 		}
 		if (sc == null) {
@@ -232,6 +253,30 @@
 		UpdatePage();
 	}
 
+	/// <summary>
+	/// Shakes the whole page around its eye position. power is the largest offset in the parent's
+	/// units (not scaled by the zoom); t above 0 lets the shake die out over t seconds, otherwise it
+	/// goes on until this is called with power 0 or below, which stops it and puts the page back.
+	/// </summary>
+	public void SetPageShake(float power, float t) {
+		if (power <= 0f) {
+			ClearPageShake();
+			UpdatePage();
+			return;
+		}
+		ShakePower = power;
+		ShakeTime = Mathf.Max(t, 0f);
+		ShakeLeft = ShakeTime;
+		ShakeStep = 0f;
+	}
+
+	/// <summary>
+	/// True while the page shakes (an endless shake counts until it is stopped).
+	/// </summary>
+	public bool IsPageShake() {
+		return ShakePower > 0f;
+	}
+
 //=========================================================================================
 	private Koma GetKoma(int koma) {
 		if (sc == null || koma < 0 || koma >= sc.KomaList.Count || koma >= KomaMove.Count || sc.KomaList[koma] == null) {
@@ -255,9 +300,47 @@
 		k.IsTexCopy = false;
 	}
 
+	private void ClearPageShake() {
+		ShakePower = 0f;
+		ShakeTime = 0f;
+		ShakeLeft = 0f;
+		ShakeStep = 0f;
+		ShakeOfs = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Moves the shake on by t seconds; true when the offset changed and the page has to be placed
+	/// again. A timed shake dies out linearly and ends with the offset back at zero.
+	/// </summary>
+	private bool UpdatePageShake(float t) {
+		if (ShakePower <= 0f) {
+			return false;
+		}
+		if (ShakeTime > 0f) {
+			ShakeLeft -= t;
+			if (ShakeLeft <= 0f) {
+				ClearPageShake();
+				return true;
+			}
+		}
+		ShakeStep -= t;
+		if (ShakeStep > 0f) {
+			return false;
+		}
+		ShakeStep = SHAKE_INTERVAL;
+		float	power = ShakePower;
+		if (ShakeTime > 0f) {
+			power *= ShakeLeft / ShakeTime;
+		}
+		Vector2	r = Random.insideUnitCircle * power;
+		ShakeOfs = new Vector3(r.x, r.y, 0f);
+		return true;
+	}
+
 	private void UpdatePage() {
 		float	z = Zoom.Get();
 		transform.localScale = new Vector3(z, z, 1f);
-		transform.localPosition = -EyePos.Get() * z;
+		// The shake is added after the zoom so it keeps its strength on screen.
+		transform.localPosition = -EyePos.Get() * z + ShakeOfs;
 	}
 }
